A broken save file crashes the game from the load menu. If the file can't be deserialised, choosing Load throws a "Savedata corrupt" exception. If it holds some other object, or can't be opened (deleted or locked after the check), a raw exception escapes. Nothing on the menu catches either case.

Wanted: a save that can't be read leaves the player on the load menu with the music still playing. The load entry should then show as unusable, distinct from the grey "no save" state. It should become usable again once the save file has been written anew.

Today the menu checks `File.Exists("Saves/Save1.sav")` every frame and greys out and disables the load entry only when the file is missing. Once the file exists, the entry is white and clickable whatever it contains. `LoadEntrySelected` then opens a `FileStream` outside any try block and deserialises inside one. The only catch is for `SerializationException`, and it throws a `FileLoadException` whose message is "Savedata corrupt" followed directly by the original text. So this failure is not actually handled. It is only renamed.

Other failures escape unchanged. The comment on the cast says it outright: a root object that is not `GameData` throws `InvalidCastException`, and nothing catches it. A file that vanishes or gets locked between the last `Update` and the click fails in the `FileStream` constructor, before the try is even entered. All three cases leave an event handler with an exception. Nothing in this menu catches it, so it probably takes the whole game down. This menu is reached from the main menu and also from the pause menu. A crash there can cost the player the session they are in the middle of.

Take a file of random bytes as an example. Under the present lines, the click produces `FileLoadException` with "Savedata corrupt" plus the formatter's message, and no gameplay scene starts. Under the new lines, the read reports failure and no scene is built. `SoundManager.StopSong` is not called. From the next frame the load entry is drawn red and is not clickable. A second example is a well-formed stream whose root is some other serialisable type. Today that gives an unhandled `InvalidCastException`. Afterwards it behaves exactly like the random bytes.

I pull the reading into a helper that returns a bool and hands back the data through an out parameter. The `using` block moves inside the try, so opening failures are covered as well as deserialisation. The helper catches `SerializationException`, `InvalidCastException`, `IOException` (which includes the file-not-found case) and `UnauthorizedAccessException`. I catch those four named types rather than `Exception`. Anything else, for example a fault inside a surrogate or in the `GameplayScene` constructor, is a programming error and should stay loud rather than be shown as a red menu entry. The binder and surrogate selector are set up exactly as before, so the save format and type resolution stay the same.

The handler keeps its existing order: read, build `GameplayScene`, call `LoadingScene.Load`, stop the song. It simply returns early when the read fails. I return quietly instead of rethrowing because the point is that the player can back out with the other entry or keep playing. The "Savedata corrupt" `FileLoadException` disappears. That is the one change a caller or test could notice, and it is the one the task asks for.

The menu also has to remember the failure, or the entry would stay white and invite the same click forever. A plain "failed" flag would be wrong the other way. Saving from gameplay presumably rewrites the same path, and the task wants the entry usable again after that. So I store the file's last write time (UTC) as a nullable `DateTime`, taken just before the failed attempt. `Update` treats the save as broken only while the file exists and still has that write time. As soon as the time differs, the stored value is cleared and the entry is offered again.

I take the time before opening the file rather than after. If a write finishes during the attempt, the file then counts as newer and is retried. If the file is missing at click time, `File.GetLastWriteTimeUtc` does not throw; it returns a fixed placeholder date. Meanwhile `File.Exists` is false, so the entry shows grey. When a file appears later its write time will differ, and the stale record clears itself.

The state is per menu instance. Both the main menu and the pause menu construct a new `LoadMenu` each time, so closing and reopening the menu is an implicit retry. I think that is acceptable and keeps shared static state out of it.

In `Update` I now work out existence and brokenness once per frame, before the loop, instead of inside the condition for each entry. The broken check may clear the field, and that should happen once per frame, not once per entry. The disabled branch picks red for a broken file and keeps grey for a missing one. Both still use the same colour for `Color` and `FadeColor` and are updated as not selected. Red seems the clearest signal I can give without a new localised string. `GameLanguage` has no text for this case, and hard-coding an English label would break the language switching in `ChangeLanguage`.

The repeated literal "Saves/Save1.sav" becomes a private constant, since two more uses are coming. The path stays the same, so existing saves are found as before. The header comment and the comments in the `Update` branch described only the missing-file case and the old exception behaviour. I rewrite them to match, and the comments around the cast and the catch go away with the code they described.

The entry stays unclickable while it is marked broken. If `MenuScene` still fired `SelectedFirst` in that state, the retry would simply fail again and record the same time. That is harmless.

A test should write garbage to the save path and confirm several things. Pressing Enter on the load entry adds no gameplay scene and throws nothing. After the next update the entry is not clickable and its colour is `Color.Red`. The same should hold for a stream serialising some type other than `GameData`. Then the file is rewritten with a valid save, and its write time is set explicitly with `File.SetLastWriteTimeUtc`, because some file systems have coarse timestamps. After one more update the entry should be white and clickable, and loading should start gameplay as the existing save/load test expects.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-entry menu for loading the single save file. Each frame it greys out and disables
- * the load entry when that file is absent. Choosing load deserialises the file into game data,
- * starts a gameplay scene from it through the loading scene, and stops the current song. Entry
- * texts are filled in by ChangeLanguage.
+ * the load entry when that file is absent, and shows it red and disabled when the file already
+ * failed to load and has not been written since. Choosing load deserialises the file into game
+ * data, starts a gameplay scene from it through the loading scene, and stops the current song;
+ * if the file cannot be opened or read, the player stays on this menu instead. Entry texts are
+ * filled in by ChangeLanguage.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
     {
         private MenuEntry loadEntry;
         private MenuEntry backEntry;
+
+        /// <summary>
+        /// 読み込むセーブファイルのパス
+        /// </summary>
+        private const string SaveFilePath = "Saves/Save1.sav";
+
+        // Last write time (UTC) of the save file when it failed to load, or null while no load
+        // has failed. The load entry stays disabled until the file is written again.
+        private DateTime? brokenSaveWriteTime;
 
 
         public LoadMenu()
@@ -62,18 +73,23 @@
             // 基底クラスの実装を呼び出す
             base.Update(gameTime, otherSceneHasFocus, coveredByOtherScene);
 
+            // The save file state is the same for every entry, so it is worked out once per frame.
+            bool saveExists = File.Exists(SaveFilePath);
+            bool saveBroken = saveExists && IsSaveBroken();
+
             // ロードメニューの選択肢を更新
             for (int i = 0; i < MenuEntries.Count; i++)
             {
-                //セーブファイルがない場合はロード選択肢がクリックできない
-                if (MenuEntries[i] == loadEntry && !File.Exists("Saves/Save1.sav"))
+                //セーブファイルがない、または読み込めない場合はロード選択肢がクリックできない
+                if (MenuEntries[i] == loadEntry && (!saveExists || saveBroken))
                 {
                     // The relative path is checked on every update, so a save file that appears
-                    // while the menu is open enables the entry on the next frame. A disabled entry
-                    // is always updated as not selected.
+                    // while the menu is open, or a broken one that is written again, enables the
+                    // entry on the next frame. A disabled entry is always updated as not selected.
+                    Color disabledColor = saveBroken ? Color.Red : Color.Gray;
                     MenuEntries[i].IsClickable = false;
-                    MenuEntries[i].Color = Color.Gray;
-                    MenuEntries[i].FadeColor = Color.Gray;
+                    MenuEntries[i].Color = disabledColor;
+                    MenuEntries[i].FadeColor = disabledColor;
                     MenuEntries[i].Update(this, false, gameTime);
                 }
                 else
@@ -89,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the existing save file is the same one that already failed to load
+        /// </summary>
+        private bool IsSaveBroken()
+        {
+            if (brokenSaveWriteTime == null)
+                return false;
+
+            if (File.GetLastWriteTimeUtc(SaveFilePath) == brokenSaveWriteTime.Value)
+                return true;
+
+            // The file has been written since the failure, so it is worth trying again.
+            brokenSaveWriteTime = null;
+            return false;
+        }
+
 
         /// <summary>
         /// Loadメニューが選択されたとき
@@ -99,26 +131,10 @@
 
             //ゲームプレイシーンの前に行っている規定の処理（ポーズ処理等がされているかもしれない）を排除するために、
             //直接ファイルから新しく読み込みを行う。
-            using (FileStream saveFile = new FileStream("Saves/Save1.sav", FileMode.Open))
+            if (!TryReadSaveFile(out saveDataFromFile))
             {
-                try
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // The surrogate selector and the binder take part in rebuilding the saved
-                    // object graph; a stream that cannot be rebuilt raises SerializationException,
-                    // which is caught below.
-                    bf.SurrogateSelector = SaveSurrogate.Selector();
-                    bf.Binder = new HighScoreMenu.HighScoreBinder();
-                    // A file whose root object is not GameData throws InvalidCastException here,
-                    // which this catch does not handle.
-                    saveDataFromFile = (GameData)bf.Deserialize(saveFile);
-                }
-                catch (SerializationException ex)
-                {
-                    // Only serialization failures are rewrapped; the message is the fixed prefix
-                    // followed directly by the original text.
-                    throw new FileLoadException("Savedata corrupt" + ex.Message);
-                }
+                // Stay on this menu; Update shows the entry as broken from the next frame on.
+                return;
             }
 
             GameplayScene gameplayScene = new GameplayScene(saveDataFromFile);
@@ -128,5 +144,50 @@
             SoundManager.StopSong();
         }
 
+        /// <summary>
+        /// Reads the save file into game data. Returns false, and remembers the file as broken,
+        /// when it cannot be opened or does not hold a readable GameData.
+        /// </summary>
+        private bool TryReadSaveFile(out GameData saveData)
+        {
+            // Taken before opening, so a write that finishes during the attempt still counts as
+            // a newer file afterwards.
+            DateTime writeTime = File.GetLastWriteTimeUtc(SaveFilePath);
+
+            try
+            {
+                using (FileStream saveFile = new FileStream(SaveFilePath, FileMode.Open))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    // The surrogate selector and the binder take part in rebuilding the saved
+                    // object graph.
+                    bf.SurrogateSelector = SaveSurrogate.Selector();
+                    bf.Binder = new HighScoreMenu.HighScoreBinder();
+                    saveData = (GameData)bf.Deserialize(saveFile);
+                }
+                return true;
+            }
+            catch (SerializationException)
+            {
+                // The stream cannot be rebuilt into an object graph.
+            }
+            catch (InvalidCastException)
+            {
+                // The root object is not GameData.
+            }
+            catch (IOException)
+            {
+                // The file vanished or is locked since the last check.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be opened for reading.
+            }
+
+            brokenSaveWriteTime = writeTime;
+            saveData = null;
+            return false;
+        }
+
     }
 }
